The channel listener tests that expect silence are too weak. Unpublish, synchronize and assortment copy run in one go with a single queue check at the end, and only on a freshly started PIM, so a row queued by one of them can be blamed on another or missed. Each should be judged separately, also after a publish, and an update outside the setting should leave the default queue empty too.

The test for the quiet commands issues `unpublish 1`, `synchronize 1` and `copyassortment 1 5 12 ChannelNode` back to back and calls `Assert.Empty(pim.Queued())` once. That one call stands in for three separate promises. It also sits in front of the three alive checks, so a failing queue check stops them from running at all, although the two subjects have nothing to do with each other.

The bigger fault is the order. The fixture is new, nothing in the test publishes channel 1, and the unpublish comes first. If an extension queued rows only for a channel that is already published, `synchronize 1` and the assortment copy would never meet that condition here, and the test would stay green while the claim in its name was false. Suppose `synchronize 1` wrongly queued row 100 for a published channel: today nothing notices, because the command runs right after an unpublish. With a case that publishes first and then issues only `synchronize 1`, the queue holds 100 and the check fails under that command's own name.

I keep the existing sequence on the fresh fixture and check the queue after every step. If `unpublish 1` left a row 1 behind, the present test reports it only after all three commands, with no hint of the source; the stepwise version fails straight after the unpublish. Beside it I want a theory with one case per command, each with its own fixture and `PublishAndPop` beforehand. Publishing once at the top of the existing sequence would be shorter, but the unpublish would still come before the other two. Checking the fresh state as well as the published one means nothing covered today is lost.

The update of product 102 has a similar gap. After `set 102 ProductNumber 102b` only `Queued(2)` is examined, which is probably the queue of the channel outside the setting. If the row landed in the default queue, the failure would appear after the next command, where `set 200 ItemSize 46` expects exactly the key 100 and would find 102 as well, pointing at the wrong update. Checking the default queue right there puts the failure where it belongs. That expectation of a lone 100 also tells me the default queue should already be empty at this point, so the extra check ought to hold.

The alive answers become a theory over the three extension names, with the expected text still the name followed by " is alive", so `CvlListener` must answer "CvlListener is alive" as before. One thing to confirm is that `PublishAndPop` really drains the default queue, since the new cases start from that; its name says so, and an undrained queue would make all three fail at once rather than pass by accident. No listener behaviour is meant to change.

@@ -54,6 +54,7 @@
 
             pim.Command("set 102 ProductNumber 102b");
             Assert.Empty(pim.Queued(2));
+            Assert.Empty(pim.Queued());
 
             pim.Command("set 200 ItemSize 46");
             Assert.Equal(new[] { "100" }, pim.Queued().Keys);
@@ -115,17 +116,41 @@
         }
 
         [Fact]
-        public void Unpublish_synchronize_and_assortment_copies_queue_nothing_and_each_extension_answers_its_test()
+        public void Unpublish_synchronize_and_assortment_copies_queue_nothing_on_a_fresh_pim()
         {
             using var pim = new PimFixture();
+
             pim.Command("unpublish 1");
+            Assert.Empty(pim.Queued());
+
             pim.Command("synchronize 1");
+            Assert.Empty(pim.Queued());
+
             pim.Command("copyassortment 1 5 12 ChannelNode");
+            Assert.Empty(pim.Queued());
+        }
 
+        [Theory]
+        [InlineData("unpublish 1")]
+        [InlineData("synchronize 1")]
+        [InlineData("copyassortment 1 5 12 ChannelNode")]
+        public void A_quiet_command_queues_nothing_for_a_published_channel(string command)
+        {
+            using var pim = new PimFixture();
+            pim.PublishAndPop();
+
+            pim.Command(command);
             Assert.Empty(pim.Queued());
-            Assert.Equal("ChannelListener is alive", pim.Command("test ChannelListener"));
-            Assert.Equal("CvlListener is alive", pim.Command("test CvlListener"));
-            Assert.Equal("InboundDataExtension is alive", pim.Command("test InboundDataExtension"));
+        }
+
+        [Theory]
+        [InlineData("ChannelListener")]
+        [InlineData("CvlListener")]
+        [InlineData("InboundDataExtension")]
+        public void Each_extension_answers_its_test(string extension)
+        {
+            using var pim = new PimFixture();
+            Assert.Equal(extension + " is alive", pim.Command("test " + extension));
         }
 
         [Fact]
